The case-insensitive lookup of a stage's fire entry is written out twice, and the rule that a position needs three values before a fire counts as placed is also spelled out separately. Give each a single home so they cannot drift apart, with results unchanged.

PlaceOf and SpecOf are nearly the same method. Both guard against a missing StageFires table or an empty key, both walk the table and compare keys with OrdinalIgnoreCase, and they differ only in whether an entry must hold a usable position. That position rule then turns up again in FollowSegment, in negated form, as a check for a null spec, a null Pos or a Pos shorter than three. If someone changes what counts as placed in one spot, a fire could be treated as placed by PlaceOf and yet stay behind when its segment moves, or the reverse.

The obvious shortcut is to have PlaceOf call SpecOf and test the result, but that is not quite equivalent. The key comparison ignores case, so a table may hold both "mid" and "Mid". Today PlaceOf keeps looking past a matching entry without a usable position, while SpecOf stops at the first match. I therefore put the guard and key match into EntriesOf, which yields every matching value in table order, and let PlaceOf take the first that satisfies IsPlaced and SpecOf simply the first. For the same reason FollowSegment keeps calling SpecOf and only swaps its condition for IsPlaced; switching it to PlaceOf could make it move a different entry.

Take a table with "mid" holding a two-value Pos followed by "Mid" holding 10, 20, 30. Asked for "MID", PlaceOf returns the second entry and SpecOf the first, both before and after. FollowSegment gets the first entry, finds only two values and skips it, as it does now. With a single "Mid" entry whose Pos is null, PlaceOf gives null and SpecOf gives the entry, again in both forms.

A matching key with a null value also needs care: SpecOf returns null for it today, and FirstOrDefault over the yielded null does the same, while IsPlaced uses a null-conditional access so it rejects that value safely. The signatures of PlaceOf and SpecOf stay, so the editor code that asks SpecOf whether a marker has an entry needs no attention. The LINQ form allocates a little per call, which I accept for lookups over what is probably a handful of stages. A test should pin the two-spellings case, the short position and the null value.

@@ -180,25 +180,24 @@
     // ------------------------------------------------------ map spec
 
     /// <summary>A stage's placed fire, or null on its kit's spot.</summary>
-    internal static FirePlaceSpec PlaceOf(PeakMap map, string key)
-    {
-        // An entry whose position has fewer than three values counts as not placed.
-        if (map?.Base?.StageFires == null || string.IsNullOrEmpty(key)) return null;
-        foreach (var kv in map.Base.StageFires)
-            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)
-                && kv.Value?.Pos != null && kv.Value.Pos.Length >= 3)
-                return kv.Value;
-        return null;
-    }
+    internal static FirePlaceSpec PlaceOf(PeakMap map, string key) =>
+        EntriesOf(map, key).FirstOrDefault(IsPlaced);
 
     /// <summary>This stage's fire entry, placed or not.</summary>
-    internal static FirePlaceSpec SpecOf(PeakMap map, string key)
-    {
-        if (map?.Base?.StageFires == null || string.IsNullOrEmpty(key)) return null;
-        foreach (var kv in map.Base.StageFires)
-            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return kv.Value;
-        return null;
-    }
+    internal static FirePlaceSpec SpecOf(PeakMap map, string key) =>
+        EntriesOf(map, key).FirstOrDefault();
+
+    /// <summary>Every entry stored under this stage key in any casing, in table order.</summary>
+    private static IEnumerable<FirePlaceSpec> EntriesOf(PeakMap map, string key)
+    {
+        if (map?.Base?.StageFires == null || string.IsNullOrEmpty(key)) return Enumerable.Empty<FirePlaceSpec>();
+        return map.Base.StageFires
+            .Where(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Select(kv => kv.Value);
+    }
+
+    // An entry whose position has fewer than three values counts as not placed.
+    private static bool IsPlaced(FirePlaceSpec spec) => spec?.Pos != null && spec.Pos.Length >= 3;
 
     /// <summary>
     /// The mode a fire's kit follows: a copied stage's own segment entry, otherwise the
@@ -447,7 +446,7 @@
         foreach (var k in Kits.Where(k => k.Slot == slot))
         {
             var spec = SpecOf(map, k.Key);
-            if (spec == null || spec.Pos == null || spec.Pos.Length < 3) continue;
+            if (!IsPlaced(spec)) continue;
             var p = mapPoint(TerrainBuilder.Vec(spec.Pos));
             // Positions carried along with a segment are stored unrounded, unlike those written by
             // SetPlace.
